When a server save brings in a dungeon the player did not have before, that dungeon goes into the same table as all the others, and nothing remembers that it just arrived. A screen such as the world map therefore cannot point out freshly opened dungeons. Let the dungeon driver say which dungeons are new, singly and as a list in id order, and let the game mark one or all of them as seen. Dungeons restored from the local save are not new, and neither are closed ones. Existing queries and the save format must stay as they are.

The moment a dungeon first arrives is already known to the driver. In the server save handling, the branch guarded by `_dungeons.ContainsKey(dungeonId) == false` builds a `Dungeon` from master data and adds it to `_dungeons`. Right after that, `get(dungeonId).deserializeServerSave(dungeon)` runs the same way for old and new ids, so the one fact that tells them apart is lost as soon as the branch ends.

Callers cannot recover it cheaply. The world map walks `getAll().Values` and asks `isExist` for its icons, and both answer only from the current content of `_dungeons`. A scene could copy the ids before a server response and compare afterwards, but it would have to be alive at the right moment, and every interested scene would need its own copy. The driver is the natural place to keep the fact, since it owns the branch where it arises.

I keep a second collection next to `_dungeons`: a `HashSet<uint>` called `_newDungeonIds`. The server branch adds the id just after the `Dungeon` itself goes into the table. That order matters, because it means every marked id is also a key of `_dungeons`, so `get` can be called on a marked id without tripping its assert. A flag on `Dungeon` would be the other option, but newness is about how the table was filled, not about the dungeon's own state, and it would spread this small feature into a second class.

The local save needs care. On a normal start the same dungeon probably appears in both the local and the server save, and I do not want to rely on which loads first. If local comes first, the id is already a key when the server data arrives, so the branch is skipped and no mark is made. If the server comes first, the id is marked, and the local load must take the mark away again. So `updateFromLocalSave` removes the id from `_newDungeonIds` for each entry it restores, just before deserializing it. Removing an id that is absent from a `HashSet` does nothing, so the first order is unaffected.

Take ids 3 and 12, with 3 in the local save and both in the server response. Today, after both loads, `isExist(3)` and `isExist(12)` are both true and nothing separates them. With the change, server first marks 3 and 12 and the local load then unmarks 3. Local first never marks 3 at all. Either way only 12 is left marked, so `isNew(3)` is false and, as long as dungeon 12 is open, `isNew(12)` is true.

Closed dungeons should not be announced. The server may well send one that the player has already finished, for instance on a device without a local save, and highlighting it would be misleading. I check `isClosed` when the question is asked, not when the id is marked, because at marking time the server data for that entry has not been deserialized yet and the value would come from a bare `Dungeon`. If dungeon 12 arrives closed, its id sits in the set but `isNew(12)` returns false and the list leaves it out.

The clean-up of closed dungeons has to follow suit. It removes each id in `clearDungeonIds` from `_dungeons`, and if the mark stayed behind, `isNew` would find the id in the set, call `get` and hit the assert. Dropping the mark in the same loop keeps the two collections in step. A dungeon that is cleared and later sent again by the server in an open state counts as new again, which seems right for something that has been reopened.

The list version takes a sorted copy of the ids and filters it through `isNew`, so the rule for what counts as new lives in one place. Sorting gives a predictable order, since a `HashSet` promises none, and a screen that plays an opening effect per dungeon wants the same sequence each time. Because the result is a separate `List<Dungeon>`, a caller can loop over it and confirm each entry as it goes without disturbing the enumeration.

Confirming is explicit. `confirmNew` takes one id off and `confirmAllNew` empties the set; having the list clear the marks as it is read would be shorter, but then a second reader in the same frame would see nothing. An id that is unknown or already confirmed is simply ignored, and `isNew` likewise answers false for an unknown id, because the `Contains` check comes before `get`. Marks otherwise pile up across several server saves until somebody confirms them.

The marks live in memory only, and that is a real limit. I do not want to add a field to the stored data for this, so an unconfirmed mark is gone after a restart. If the local save is loaded again in mid-session after a newly arrived dungeon has been written to it, that dungeon also stops being new. In the other direction, a device with no local save sees every open dungeon from the first server response as new. That is correct for a first-time player and merely generous for a reinstall, and the driver has no means of telling the two apart.

Nothing changes for present callers. `getAll` and `isExist` keep their bodies, and the additions are new members plus updates to the new set. No dictionary handed to the local save gains a key, so what is stored stays as it is.

A test should pin down both load orders with an id shared between the two saves, and expect only the unshared id to be new. It should also cover a closed arrival, the ascending order of the list, confirming one id while another stays marked, an unknown id answering false, and a marked dungeon that is closed and then cleared, after which both `isNew` and the list must work without an assert.

@@ -12,6 +12,13 @@
 	/// 保存しているダンジョン情報.
 	/// </summary>
 	protected Hashtable _dungeons = new Hashtable();
+
+	/// <summary>
+	/// 新しく開放され、まだ確認されていないダンジョンのID.
+	/// </summary>
+	// Held in memory only; the local save carries no such mark. Every id in here is also a key of
+	// _dungeons.
+	protected HashSet<uint> _newDungeonIds = new HashSet<uint>();
 
 	/// <summary>
 	/// コンストラクター.
@@ -76,6 +83,10 @@
                 {
                     MasterDungeon masterDungeon = DataManager.getInstance().masterDungeon.get(dungeonId);
                     _dungeons.Add(dungeonId, new Dungeon(masterDungeon));
+
+                    // The id arrives for the first time, so it counts as new until it is confirmed
+                    // or the local save turns out to know it already.
+                    _newDungeonIds.Add(dungeonId);
                 }
                 get(dungeonId).deserializeServerSave(dungeon);
             });
@@ -118,6 +129,9 @@
                 MasterDungeon masterDungeon = dataManager.masterDungeon.get(dungeonId);
                 _dungeons.Add(dungeonId, new Dungeon(masterDungeon));
             }
+            // A dungeon found in the local save was known before, so it is not new, whichever of
+            // the two saves is loaded first.
+            _newDungeonIds.Remove(dungeonId);
             get(dungeonId).deserializeLocalSave(dungeon.Value as Dictionary<string, object>);
 		}
 		yield break;
@@ -146,6 +160,31 @@
 	}
 
 	/// <summary>
+	/// 新しく開放されたダンジョン一覧取得.
+	/// </summary>
+	/// <returns>未確認のダンジョン一覧(ダンジョンIDの昇順)</returns>
+	public List<Dungeon> getNewDungeons()
+	{
+		// The result is separate from the marks, so callers may confirm entries while looping
+		// over it.
+		var dungeonIds = new List<uint>(_newDungeonIds);
+		dungeonIds.Sort();
+
+		var dungeons = new List<Dungeon>();
+		foreach (uint dungeonId in dungeonIds)
+		{
+			if (isNew(dungeonId) == false)
+			{
+				continue;
+			}
+
+			dungeons.Add(get(dungeonId));
+		}
+
+		return dungeons;
+	}
+
+	/// <summary>
 	/// 指定されたダンジョンがあるかどうか.
 	/// </summary>
 	/// <returns><c>true</c>, if exist was ised, <c>false</c> otherwise.</returns>
@@ -153,6 +192,36 @@
 	public bool isExist(uint dungeonId)
 	{
 		return _dungeons.ContainsKey(dungeonId);
+	}
+
+	/// <summary>
+	/// 指定されたダンジョンが新しく開放されたものかどうか.
+	/// </summary>
+	/// <returns><c>true</c>, 未確認の新しいダンジョン, <c>false</c> otherwise.</returns>
+	/// <param name="dungeonId">Dungeon identifier.</param>
+	public bool isNew(uint dungeonId)
+	{
+		// Unknown ids are never marked, so get is only reached for ids it can find. Closed
+		// dungeons are not worth announcing.
+		return _newDungeonIds.Contains(dungeonId) && get(dungeonId).isClosed == false;
+	}
+
+	/// <summary>
+	/// 指定されたダンジョンを確認済みにする.
+	/// </summary>
+	/// <param name="dungeonId">Dungeon identifier.</param>
+	public void confirmNew(uint dungeonId)
+	{
+		// Ids that are unknown or already confirmed are ignored.
+		_newDungeonIds.Remove(dungeonId);
+	}
+
+	/// <summary>
+	/// 新しく開放されたダンジョンをすべて確認済みにする.
+	/// </summary>
+	public void confirmAllNew()
+	{
+		_newDungeonIds.Clear();
 	}
 
 	/// <summary>
@@ -188,6 +257,8 @@
 		clearDungeonIds.ForEach(dungeonId =>
 		{
 			_dungeons.Remove(dungeonId);
+			// A mark left behind would make isNew ask get for a dungeon that is gone.
+			_newDungeonIds.Remove(dungeonId);
 		});
 	}
 }
